Texture entities lose the colours they are given. SetColor, SetEdgeColor and the ColorEntity property all ignore their argument, and GetColor and GetEdgeColor report an empty colour even when the colour fields are filled. Make the colours stick and be reported back. When an entity has a colour but no edge colour of its own, its edges should get an automatic shade that stands out: lighter on a dark entity, darker on a light one, with the same opacity. Clearing the edge colour should bring the automatic shade back. An entity with no colours set must still report empty colours.

The colour members of this class do not connect to each other today. There are two places to keep a colour, the internal field colorentity and the public field ColorEdge, but SetColor and SetEdgeColor have empty bodies and the ColorEntity setter is an empty block. On the reading side GetColor and GetEdgeColor both return default, so even a value written straight into a field never comes out through the methods. Only the ColorEntity getter reads colorentity.

The effect is silent. Take an entity on which a caller runs SetColor with the opaque colour 40, 60, 80. Nothing throws, yet GetColor gives Color.Empty, ColorEntity gives whatever colorentity held before, and GetEdgeColor gives Color.Empty too. Assigning ColorEdge directly does not help either, because GetEdgeColor does not look at it. Image, PolygonExturudeTexture, TexturedPanel and TexturedQuad all derive from this class, so unless they override these members they probably inherit the same behaviour.

The first half of the work is plain: the two setter methods and the ColorEntity setter store their value, and the two getters read it. I keep colorentity as the single home of the entity colour, so SetColor, ColorEntity and any direct assignment in the assembly all lead to the same answer from GetColor. ColorEdge stays a public field with its present name and type, so code that assigns it goes on compiling and its value now actually counts.

The second half is the edge colour when nobody has chosen one. The class already declares a private automaticcoloredge beside ColorEdge, which suggests that an automatic edge colour is wanted, but none of the colour members uses it. Simply returning ColorEdge would leave a coloured entity with an empty edge colour, and returning colorentity would make the edges vanish into the faces. A shade derived from the entity colour avoids both.

I could fill automaticcoloredge inside SetColor and return it later. That goes wrong as soon as something assigns colorentity directly, which its comment explicitly allows: the stored shade would then belong to the previous colour. Turning colorentity into a property would cure that but alters a member other code in the assembly may use as a field. Working the shade out on each read needs neither, and the cost is a few arithmetic operations. The private field then has no purpose, so a small private method takes its place.

For the shade itself I move each channel halfway to white when the brightness is below 0.5, and halfway to black otherwise. Adding a fixed step would need clamping, and it would barely alter a channel already near its limit. Going halfway always lands between the channel and the target, so the values handed to Color.FromArgb stay within 0 to 255 without any guard. Alpha is copied unchanged, so a translucent entity gets equally translucent edges.

With the new lines the earlier example gives back 40, 60, 80 from both GetColor and ColorEntity. Its brightness is 120 out of 510, about 0.24, so the edges go lighter: 147, 157, 167 with alpha 255. A light entity of 200, 180, 160 has a brightness of about 0.71 and gets edges of 100, 90, 80. If the caller then runs SetEdgeColor with Color.Red, GetEdgeColor returns Color.Red whatever the entity colour is.

The empty colour needs care in two spots. I use IsEmpty on ColorEdge as the sign that no edge colour is chosen, so passing Color.Empty to SetEdgeColor returns the entity to the automatic shade without a separate reset call. A fully transparent colour such as Color.Transparent is not empty in this sense, so someone who hides edges that way keeps that choice. And when colorentity is itself empty the method returns Color.Empty rather than a grey made from zero channels, so an entity whose two fields are both unset reports exactly what it reports now.

There is a visible consequence beyond the setters: code that already writes colorentity or ColorEdge directly will start seeing those values from GetColor and GetEdgeColor. That is the point of the change, but the drawing code that consumes them still has to be checked for any reliance on an empty answer. If the Entity constructor happens to call SetColor, its value would now be kept as well, which also deserves a look. The comments that say the setter discards its value and that the getters ignore the fields become false, so they have to be rewritten along with the header summary.

Tests should pin the round trip through SetColor and through ColorEntity, the dark and light examples above, and a direct ColorEdge assignment. They should also change the entity colour after a first GetEdgeColor call to prove the shade follows it, set and then clear an edge colour, and cover the untouched entity. The automatic shade is an unnamed ARGB colour, so comparisons against it should use ToArgb, since Color equality distinguishes a named colour from an unnamed one with the same channels. Pure red is worth a case too: its brightness is exactly 0.5, which counts as light, so its edges come out as 128, 0, 0.

@@ -1,10 +1,12 @@
 /*
  * Defines a triangle-indexed, textured entity type that reports
  * EntityType.textureSurfacenormalEntity. It has constructors from a brep face, a solid, or raw
- * vertex, normal, texture-coordinate and index arrays. Only the public fields IndexTriangle,
- * IndexEdge, ColorEdge and texture, and the internal colorentity, keep what is assigned to them.
- * Every constructor, setter method and mutator has an empty body. The buffer, index, colour, copy
- * and pick members return null or default. Points is the one member that reads inherited state.
+ * vertex, normal, texture-coordinate and index arrays. The public fields IndexTriangle, IndexEdge,
+ * ColorEdge and texture, and the internal colorentity, keep what is assigned to them. The colour
+ * members store and report colorentity and ColorEdge; edges without a colour of their own take an
+ * automatic shade of the entity colour. Every constructor and every other mutator has an empty
+ * body. The buffer, index, copy and pick members return null. Points is the one member that reads
+ * inherited state.
  * The subclasses in this namespace call the parameterless constructor implicitly, so they start
  * with the same empty state.
  */
@@ -21,10 +23,15 @@
     public class TextureEntity : Entity
     {
         /// <summary>
-        /// Internal, so other code in this assembly can set it directly; ColorEntity only reads it.
+        /// Internal, so other code in this assembly can set it directly; ColorEntity and SetColor
+        /// write to it as well.
         /// </summary>
         internal Color colorentity;
-        private Color automaticcoloredge;
+
+        /// <summary>
+        /// The chosen edge colour. While it is Color.Empty, GetEdgeColor derives a shade from
+        /// colorentity instead.
+        /// </summary>
         public Color ColorEdge;
         public EntitiyTexture2d texture;
 
@@ -37,10 +44,9 @@
         public int[] IndexEdge;
 
         /// <summary>
-        /// The setter discards its value, so a colour reaches colorentity only through the field
-        /// itself.
-        /// </summary>
-        public Color ColorEntity { get => colorentity; set { } }
+        /// The entity colour, the same value that SetColor stores and GetColor reports.
+        /// </summary>
+        public Color ColorEntity { get => colorentity; set => colorentity = value; }
 
         public override Vector3f[] GetNormalBufer()
         {
@@ -120,27 +126,57 @@
         }
 
         /// <summary>
-        /// Returns default(Color), not colorentity; GetEdgeColor likewise ignores ColorEdge.
+        /// Returns colorentity, which is Color.Empty until a colour is set.
         /// </summary>
         public override Color GetColor()
         {
-            return default;
-        }
-
+            return colorentity;
+        }
+
+        /// <summary>
+        /// Returns ColorEdge, or the automatic shade while ColorEdge is Color.Empty.
+        /// </summary>
         public override Color GetEdgeColor()
         {
-            return default;
+            return ColorEdge.IsEmpty ? GetAutomaticEdgeColor() : ColorEdge;
+        }
+
+        /// <summary>
+        /// Lightens a dark colorentity and darkens a light one, keeping its alpha. Computed on each
+        /// read because colorentity can be assigned directly.
+        /// </summary>
+        private Color GetAutomaticEdgeColor()
+        {
+            if (colorentity.IsEmpty)
+            {
+                return Color.Empty;
+            }
+
+            int target = colorentity.GetBrightness() < 0.5f ? 255 : 0;
+            return Color.FromArgb(
+                colorentity.A,
+                ShadeChannel(colorentity.R, target),
+                ShadeChannel(colorentity.G, target),
+                ShadeChannel(colorentity.B, target));
+        }
+
+        private static int ShadeChannel(int channel, int target)
+        {
+            return channel + (target - channel) / 2;
         }
 
         public override void SetColor(Color renk)
         {
-
-        }
-
-
+            colorentity = renk;
+        }
+
+
+        /// <summary>
+        /// Color.Empty clears the chosen edge colour and brings the automatic shade back.
+        /// </summary>
         public override void SetEdgeColor(Color renk)
         {
-
+            ColorEdge = renk;
         }
 
         /// <summary>
